Opening and closing the tab for the current call both spell out the same long lookups in full. The ID built from the call's session ID is written out four times, the path to the automation context five times, and the test for a usable host appears in two opposite forms. The lines are hard to read, and a change to how a tab is identified could easily miss one place, leaving a tab that opens but never closes. State each rule once. When a tab is created, focused, opened or closed, and what is logged, must stay as it is.

The two methods do small jobs, but their conditions hide that. Creation makes a host if there is no usable one, asks the automation context whether an editor for this call is open, then either focuses that editor or opens the host. Deletion closes the editor if the host is usable and the editor is open. Each question goes through the full chain from Five9ApplicationContext.Instance down to AutomationContext, and most also carry the chain from _softphoneViewModel down to callSessionId, so the actual decision sits at the far end of very long lines.

The cause is that three facts have no name. The first is the ID of the current call's tab, built with UniqueIdForCall in four places. The second is whether the host can still be used, written as null or disposed on the creating side and as not null and not disposed on the deleting side. The third is the automation context itself, reached five times. The ID matters most: the open check, the focus and the close must all agree on it, and at present only careful copying ensures that.

I give the first two facts a small private method each. HasLiveCallTab returns true when _currentCallTab is not null and not disposed, and creation asks for its negation, which is exactly the present condition. GetCurrentCallTabId wraps the UniqueIdForCall expression unchanged. Both are methods rather than stored values because the field and the current call change over time, so a remembered answer could go stale.

The automation context stays a local variable in each method. A shared member would have to name its type, which these lines never do, and it would save only one more repetition. A bigger helper that takes a focus or close action and runs it when the editor is open is also possible, but the two sides differ: creation has an else branch that opens the host, while deletion does nothing. Folding them together would hide that difference to save very little.

The order of evaluation in deletion needs care. Today the && chain stops at the host test, so with no live host the session ID is never read. If I fetched the ID at the top of the method, a deletion with no tab and no current call would probably throw on the way to callSessionId and end up in the catch, where today it passes quietly. So I nest the open check inside the HasLiveCallTab test and read both the context and the ID only there. A short comment records the reason, because hoisting those locals looks like a harmless tidy-up.

Take deletion with _currentCallTab null. Under the present lines, _currentCallTab != null is false, nothing after it runs and nothing is closed. Under the new lines HasLiveCallTab returns false, the block is skipped and neither the ID nor the context is touched. With a live host and session ID S1 whose editor is open, the present lines build the ID for S1 twice, once for IsEditorOpen and once for CloseEditor. The new lines build it once and pass it to both, so the same editor closes.

For creation with a live host and S1 already open, the present condition is false on both halves, so the host is kept, and the new negated call gives false too. IsEditorOpen then answers true and FindAndFocus receives the ID for S1, as before. If the host is disposed, the present test is true through its second half, HasLiveCallTab is false, its negation is true, and a new host is made. In creation I fetch the context and the ID after the host step, so a failure in reading the call still comes after the host exists, as it does now.

One subtle difference remains: the ID and the context are read once per pass instead of once per use. If the current call were replaced between the check and the action, the present lines could check one call and focus or close another, whereas the new ones act on the call they checked. I see no way that this is worse. Creation is invoked from the call dialog and call event handling, deletion from the latter, and neither method's name, parameters or return type changes.

A test should pin down the host cases, null, disposed and live, against an open and a closed editor, and check which of OpenEditor, FindAndFocus and CloseEditor is called and with what ID. The case most worth having is deletion with no host and no current call, which must finish without logging an error. The singleton context probably makes this awkward to isolate, so a manual pass through opening, refocusing and ending a call may have to do. The header comment should also say where the two rules live, so the next reader changes them there.

@@ -4,6 +4,9 @@
  * unless it is null or disposed, and deletion clears it in a finally block, even when closing
  * throws. If creation fails, the error is logged and the field is reset to null, so the next call
  * builds a fresh host.
+ *
+ * What counts as a usable host and how the tab of the current call is identified are each defined
+ * once, in HasLiveCallTab and GetCurrentCallTabId, so that opening and closing always agree.
  */
 using Quavanor.RightNow.Cti.UI;
 using System;
@@ -15,12 +18,26 @@
 {
     public partial class ApplicationViewModel : BaseViewModel
     {
+        // True while the current host can still be shown: it exists and has not been disposed.
+        private bool HasLiveCallTab()
+        {
+            return _currentCallTab != null && !_currentCallTab.IsDisposed;
+        }
+
+        // The ID by which the editor of the current call is looked up, focused and closed. It is
+        // read from the current call each time, so it must only be asked for when a call is
+        // expected to exist.
+        private string GetCurrentCallTabId()
+        {
+            return CallContentPaneElementHost.UniqueIdForCall(_softphoneViewModel.Module.Call.CallInfo.callSessionId);
+        }
+
         private void CreateRightNowCallTab()
         {
             try
             {
                 // A disposed host is replaced rather than reused, since it cannot be shown again.
-                if (_currentCallTab == null || _currentCallTab.IsDisposed)
+                if (!HasLiveCallTab())
                 {
                     log.Info("Create new call content tab");
 
@@ -30,17 +47,20 @@
                 // The editor is looked up by the session-derived ID rather than by the host
                 // object, so an open editor for this call is focused instead of being opened a
                 // second time.
-                if (Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.IsEditorOpen(CallContentPaneElementHost.UniqueIdForCall(_softphoneViewModel.Module.Call.CallInfo.callSessionId)))
+                var automationContext = Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext;
+                var callTabId = GetCurrentCallTabId();
+
+                if (automationContext.IsEditorOpen(callTabId))
                 {
                     log.Info("Re-displaying call content tab");
 
-                    Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.FindAndFocus(CallContentPaneElementHost.UniqueIdForCall(_softphoneViewModel.Module.Call.CallInfo.callSessionId));
+                    automationContext.FindAndFocus(callTabId);
                 }
                 else
                 {
                     log.Info("Displaying call content tab");
 
-                    Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.OpenEditor(_currentCallTab);
+                    automationContext.OpenEditor(_currentCallTab);
                 }
             }
             catch (Exception e)
@@ -59,9 +79,17 @@
                 // The editor is closed only when the host is live and the editor for this call is
                 // still open. In every other case nothing is closed, but the field is still
                 // cleared in the finally block.
-                if (_currentCallTab != null && !_currentCallTab.IsDisposed && Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.IsEditorOpen(CallContentPaneElementHost.UniqueIdForCall(_softphoneViewModel.Module.Call.CallInfo.callSessionId)))
+                if (HasLiveCallTab())
                 {
-                    Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.CloseEditor(CallContentPaneElementHost.UniqueIdForCall(_softphoneViewModel.Module.Call.CallInfo.callSessionId));
+                    // The ID is read only once the host is known to be live, because without a
+                    // tab there may be no current call to read it from.
+                    var automationContext = Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext;
+                    var callTabId = GetCurrentCallTabId();
+
+                    if (automationContext.IsEditorOpen(callTabId))
+                    {
+                        automationContext.CloseEditor(callTabId);
+                    }
                 }
             }
             catch (Exception e)
